The four gate-line lookups that take a list of vehicle ids or a list of VRNs, with or without a period, each assemble the same SQL criteria by hand. The quoting, the separators, the null handling and the date bounds are repeated in every one, so a correction to one lookup can easily miss the others. The rules for matching a list of values and for bounding the exit date should each live in one place that all the lookups share. Callers must notice nothing: same methods, same parameters, same criteria text sent to the database.

Four methods look up gate lines from a list of values: two take vehicle ids, two take VRNs, and one of each pair also takes a begin and an end date. Each one writes its own criteria into strWhere. The column name comes first, then an opening " in ( ", then a loop that quotes every value and puts commas between them, then a closing marker. The loop is the same in all four, apart from the name of its variable and the list it walks.

The cost is upkeep rather than a wrong result today. The rules buried in that loop matter: a value that contains an apostrophe has it doubled, a null element becomes an empty quoted string, and the comma only appears from the second element on, because t2 starts empty and is filled at the end of the first pass. Anyone who changes one of those rules has to find four copies and change them all alike, and nothing in the code says that the copies belong together.

The two period variants carry a second duplicate. Both append the exit date column with a between clause whose bounds are built by taking the text "CONVERT({0})" and replacing the placeholder with the type, the formatted date and the style 120. That is done twice per line, on two identical lines. It is hard to read, and the Replace call buys nothing, since the result is a plain concatenation.

I want two small private helpers in this class. One takes a column name and a list of strings and returns the whole "in" criterion, closing marker included. The other takes the two dates and returns the between criterion on the exit date. The four methods keep their own StringBuilder and their own where prefix, and ask the helpers for the pieces they used to spell out.

A more ambitious shape would be a single private query method that takes the column, the list and optional dates, and reduces the four public methods to one-line calls. I prefer not to go that far. The methods also choose a sort order and run the query, and folding all of that together means parameters that only some of them need. The criteria text is where the repetition really hurts, so that is where I stop.

The other way to express a period, a list of values beginning with " between " handed to the where dictionary, would be an option for the date part. But here the whole where clause goes in as one string under the " where " key, and mixing the two forms depends on how the data access layer assembles its conditions. I would have to check that first, and it would probably change the SQL produced. Keeping the string form avoids the question.

The markers need care. The opening bracket of the list is an ordinary one, while the closing one is written "_)_", and the period variants open their outer group with "_(_". These are probably tokens that the data access layer turns into brackets later. I leave every one of them exactly where it is, including the uneven pairing, because the aim is the same string and not a prettier one.

Take a list holding A1, a null and O'B, passed to the vehicle id lookup without a period. The present loop appends nothing before the first value, then 'A1', then a comma and two quotes for the null, then a comma and 'O''B', and closes with "_)_". After the column name the text is therefore " in ( 'A1','','O''B'_)_". With the helper, each element is turned into its quoted form first, giving 'A1', '' and 'O''B', and joining them with a comma yields the same characters in the same order.

For the period, take a begin of 1 January 2024 at midnight and an end of 31 January 2024 at 23:59:59. The present line gives, after the exit date column, " between CONVERT(DATETIME,'2024-01-01 00:00:00',120) and CONVERT(DATETIME,'2024-01-31 23:59:59',120)" and then the closing marker. The helper writes CONVERT(DATETIME, straight into the literal and returns the same text without the marker, which the calling method appends. The format stops at the second, so an end at 23:59:59.500 is cut to 23:59:59 in both cases, and I keep that.

The split of the closing markers is the point where a slip is easiest. Today the period variants append "_)_and (" right after the loop, which closes the list and opens the date group in a single literal. Since the list helper already ends with "_)_", the method must now append only "and (" before the dates. The date group is then closed by one "_)_", and the existing line that closes the outer group stays as it stands.

An empty list gives " in ( _)_" under the loop, because its body never runs. Joining an empty array produces an empty string, so the helper returns the same thing. That is not usable SQL either way, and the methods probably refuse an empty or null list before they reach this point. I do not move that responsibility into the helper, since it would then have to decide what an absent list means for the lookup.

I use an array for the join, because that overload of String.Join exists in every version of the framework, while the one that takes any sequence came later. Both helpers are static, as they use no instance state, and the file already relies on Linq, so no import is needed. I put GateLine in their names because the class is partial and a more general name could collide with a member in another part; whether these names are free there still has to be checked by a build.

Nothing changes for callers. The service layer calls these lookups with a connection string, a list and, for the period variants, two dates, and those signatures keep their names, parameter order and return type. I place each helper just above the first lookup that needs it, with the same French comment style as the methods around it, and the comment on the list helper states the null rule, which the code has never spelled out.

A test should pin the criteria text more than the rows returned. The useful cases are a single value, several values, a value with an apostrophe and a null element, for both the id and the VRN column, plus one period with known bounds. The helpers are private, so such a check has to go through the public methods, probably with a test database or by capturing the generated query. Comparing the two period variants on the same dates would also confirm that they differ only in the column, the list and the sort order.

@@ -496,6 +496,19 @@
         }
 
         /// <summary>
+        /// Construit le critère "in" d'une colonne des Portails-Lignes pour une liste de valeurs
+        /// </summary>
+        /// <param name="columnFullStr">Nom complet de la colonne à filtrer</param>
+        /// <param name="values">Liste des valeurs recherchées, une valeur null est traitée comme une chaine vide</param>
+        /// <returns>Renvoie le texte du critère, parenthèse fermante comprise</returns>
+        private static System.String BuildGateLineInListCriteria(string columnFullStr, System.Collections.Generic.List<System.String> values)
+        {
+            string[] quotedValues = values.Select((v) => "'" + (v != null ? v.Replace("'", "''") : null) + "'").ToArray();
+
+            return columnFullStr + " in ( " + System.String.Join(",", quotedValues) + "_)_";
+        }
+
+        /// <summary>
         /// Récupère tous les Portails-Lignes du transport à partir de la base de donnée par une id de véhicule liste
         /// </summary>
         /// <param name="parcConn">Chaine de connexion à la base de donnée</param>
@@ -510,22 +523,7 @@
                 System.Collections.Generic.Dictionary<System.String, System.Object> wcd = new Dictionary<string, object>();
 
                 StringBuilder strWhere = new StringBuilder();
-                strWhere.Append(" where " + GateLine.ID_VehicleFullStr + " in ( ");
-
-                string t2 = System.String.Empty;
-                foreach (string vehicleId in vehicleIdList)
-                {
-                    strWhere.Append(t2);
-                    strWhere.Append("'");
-                    strWhere.Append(vehicleId != null ? vehicleId.Replace("'", "''") : null);
-                    strWhere.Append("'");
-
-                    if (System.String.IsNullOrEmpty(t2))
-                    {
-                        t2 = ",";
-                    }
-                }
-                strWhere.Append("_)_");
+                strWhere.Append(" where " + BuildGateLineInListCriteria(GateLine.ID_VehicleFullStr, vehicleIdList));
                 wcd.Add(" where ", strWhere.ToString());
 
                 System.Collections.Generic.List<System.String> orderBy = new List<string>() { GateLine.ExitDateFullStr + " asc" };
@@ -539,6 +537,20 @@
 
 
         /// <summary>
+        /// Construit le critère de période sur la date de sortie des Portails-Lignes
+        /// </summary>
+        /// <param name="begin">Début de la période, à la seconde près</param>
+        /// <param name="end">Fin de la période, à la seconde près</param>
+        /// <returns>Renvoie le texte du critère, sans parenthèses autour</returns>
+        private static System.String BuildGateLineExitDatePeriodCriteria(DateTime begin, DateTime end)
+        {
+            const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+
+            return GateLine.ExitDateFullStr + " between CONVERT(DATETIME,'" + begin.ToString(dateFormat) + "',120)"
+                + " and CONVERT(DATETIME,'" + end.ToString(dateFormat) + "',120)";
+        }
+
+        /// <summary>
         /// Récupère tous les Portails-Lignes du transport à partir de la base de donnée par une id de véhicule liste dans une periode
         /// </summary>
         /// <param name="parcConn">Chaine de connexion à la base de donnée</param>
@@ -553,24 +565,8 @@
                 System.Collections.Generic.Dictionary<System.String, System.Object> wcd = new Dictionary<string, object>();
 
                 StringBuilder strWhere = new StringBuilder();
-                strWhere.Append(" where _(_" + GateLine.ID_VehicleFullStr + " in ( ");
-
-                string t2 = System.String.Empty;
-                foreach (string vehicleId in vehicleIdList)
-                {
-                    strWhere.Append(t2);
-                    strWhere.Append("'");
-                    strWhere.Append(vehicleId != null ? vehicleId.Replace("'", "''") : null);
-                    strWhere.Append("'");
-
-                    if (System.String.IsNullOrEmpty(t2))
-                    {
-                        t2 = ",";
-                    }
-                }
-                strWhere.Append("_)_and (");
-
-                strWhere.Append(GateLine.ExitDateFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + begin.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + " and " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + end.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + "_)_");
+                strWhere.Append(" where _(_" + BuildGateLineInListCriteria(GateLine.ID_VehicleFullStr, vehicleIdList));
+                strWhere.Append("and (" + BuildGateLineExitDatePeriodCriteria(begin, end) + "_)_");
                 strWhere.Append("_)_");
 
                 wcd.Add(" where ", strWhere.ToString());
@@ -646,22 +642,7 @@
                 System.Collections.Generic.Dictionary<System.String, System.Object> wcd = new Dictionary<string, object>();
 
                 StringBuilder strWhere = new StringBuilder();
-                strWhere.Append(" where " + GateLine.VRNFullStr + " in ( ");
-
-                string t2 = System.String.Empty;
-                foreach (string vehicleVRN in vrnList)
-                {
-                    strWhere.Append(t2);
-                    strWhere.Append("'");
-                    strWhere.Append(vehicleVRN != null ? vehicleVRN.Replace("'", "''") : null);
-                    strWhere.Append("'");
-
-                    if (System.String.IsNullOrEmpty(t2))
-                    {
-                        t2 = ",";
-                    }
-                }
-                strWhere.Append("_)_");
+                strWhere.Append(" where " + BuildGateLineInListCriteria(GateLine.VRNFullStr, vrnList));
                 wcd.Add(" where ", strWhere.ToString());
 
                 System.Collections.Generic.List<System.String> orderBy = new List<string>() { GateLine.ExitDateFullStr + " asc" };
@@ -689,24 +670,8 @@
                 System.Collections.Generic.Dictionary<System.String, System.Object> wcd = new Dictionary<string, object>();
 
                 StringBuilder strWhere = new StringBuilder();
-                strWhere.Append(" where _(_" + GateLine.VRNFullStr + " in ( ");
-
-                string t2 = System.String.Empty;
-                foreach (string vehicleVRN in vrnList)
-                {
-                    strWhere.Append(t2);
-                    strWhere.Append("'");
-                    strWhere.Append(vehicleVRN != null ? vehicleVRN.Replace("'", "''") : null);
-                    strWhere.Append("'");
-
-                    if (System.String.IsNullOrEmpty(t2))
-                    {
-                        t2 = ",";
-                    }
-                }
-                strWhere.Append("_)_and (");
-
-                strWhere.Append(GateLine.ExitDateFullStr + " between " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + begin.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + " and " + "CONVERT({0})".Replace("{0}", "DATETIME,'" + end.ToString("yyyy-MM-dd HH:mm:ss") + "',120") + "_)_");
+                strWhere.Append(" where _(_" + BuildGateLineInListCriteria(GateLine.VRNFullStr, vrnList));
+                strWhere.Append("and (" + BuildGateLineExitDatePeriodCriteria(begin, end) + "_)_");
                 strWhere.Append("_)_");
 
                 wcd.Add(" where ", strWhere.ToString());
